Group generation does not reliably honour the configured minimum node count. An attempt that runs out of growth steps while nodes are still waiting is accepted even when it is too small. Failed attempts also keep raising the starting chance of every later generation, so groups drift larger the longer the component lives. Any attempt below the minimum should be retried while the loop limit allows, with the same number of steps as the first. The raised chance should last only for the current generation. If the minimum is never reached, the largest attempt should be kept.

The minimum is checked in only one situation today. Inside the loop of TryCreateGroup, both the restart and the normal finish require nodesToProcess.Count == 0. If the for loop reaches stepCount first, it simply ends, nobody compares nodeCount with minimumNodeCount, and whatever has grown goes on to the statistics and UpdateInstance. The documentation of the method already admits that growth can stop with nodes still waiting, but not that this bypasses the minimum.

A concrete case: side 11, base 80, drop 5, minimum 40. stepCount is 22. The chance reaches 0 after sixteen processed nodes, so the seventeenth and later ones add nothing and only use up steps. Suppose five nodes are still waiting after step 22. Every node is either processed or waiting, so nodeCount is 27. The present code accepts those 27 nodes without a retry. If the same attempt had drained its frontier in time, it would have been restarted. The outcome depends on how the attempt ended, not on its size.

The second fault is in noOfFailedAttempts. It is incremented on each restart and multiplied into the starting chance, but nothing in ResetGenerateProcess or TryCreateGroup sets it back. With base 50, a bonus of 10 and two failures, the third attempt starts at 70, which is intended. The next generation then also starts at 70 instead of 50, although it has not failed yet. The field's own comment describes this leak. It matters more once undersized attempts are always retried, because more failures will be counted.

I want the decision about size to sit in one place, after an attempt has ended for any reason. So I split the method. GrowGroup runs a single attempt with the existing rolls and returns whether nodeCount reached minimumNodeCount. TryCreateGroup owns the retries. The growing loop then has only two early exits, an exhausted loopCount and an empty frontier, and both mean that this attempt is over.

A smaller option is to add one more check after the for loop and jump back. That would leave two restart paths, one inside the loop and one outside, each having to reseed the same state. The inner one already copies most of ResetGenerateProcess by hand. Since that method allocates the grids, seeds the centre, rebuilds the frontier and computes the chance, a retry can just call it. It also reallocates instancedGroup and instances, which is harmless because nothing is drawn until UpdateInstance runs at the end.

Another option is to remove the stepCount limit and grow until the frontier empties. I reject that, because it changes the size of groups that are fine today, and a large bonus could keep the chance positive long enough to fill much of the grid. Keeping the limit and retrying with a higher chance leaves a first attempt that meets the minimum exactly as it is: the same rolls in the same order, and the same result.

The hand-written restart has one more oddity. It sets i = 0 inside the body, and the for increment then makes the retry begin at step 1. With side 11 a retry gets 21 steps while the first attempt gets 22. Calling GrowGroup afresh gives each attempt the full count, which is what a retry meant to grow larger should have.

The loop limit needs care, because more attempts will now run into it. loopCount is set once from maxLoops and shared by all retries, so an unreachable minimum still terminates. With the default of 1000 and attempts that each use all 22 steps, 45 attempts consume 990 and the next is cut off after 10 nodes. Returning that last stub would be worse than today, where such a configuration at least gets one full attempt. I therefore remember the largest failed attempt and put it back when it has more nodes than the final one.

Holding a reference to that grid is safe, since ResetGenerateProcess assigns a new array rather than clearing the old one. The comparison needs no separate success test either: a successful attempt has at least minimumNodeCount nodes, and every remembered one has fewer. On a tie the last attempt stays. When the grid is swapped back, nodeCount goes with it so that the two still agree.

The boundary at zero keeps its meaning. An attempt that uses the last unit of loopCount is not retried, even if it is too small, and a maxLoops of zero or less still processes one node before stopping. A minimum of one or less always passes on the first attempt, because the seed counts. noOfTotalResets stays cumulative, as its name suggests, and only noOfFailedAttempts starts again at zero for each generation. The Resetting message will appear for step-limited failures too, which is correct.

For callers, TryCreateGroup is private and keeps its signature, so nothing outside has to change. The level code reads MaxGroupSize from an instantiated generator, and that does not depend on any of this. What users will see is fewer undersized groups and no upward drift from repeated generation. The comments on minimumNodeCount, maxLoops, noOfFailedAttempts and the reset method all describe the old rules, so they have to follow.

A test can avoid randomness, because a chance of 100 or more always succeeds and 0 or less never does. With side 11, base 200, drop 100, no bonus, minimum 20 and maxLoops 9, the seed adds four nodes and the next node three, giving 8. The frontier drains after eight steps, and the retry has one loop left and reaches only 5. The present code returns 5 nodes; the new code should return 8. A second test should generate twice after forced failures and check that the second run starts from baseChance. A third, with a fixed random seed, should cover an attempt that ends on the step limit below a reachable minimum.

@@ -45,8 +45,8 @@
         [SerializeField]
         private int maxGroupSize;
         /// <summary>
-        /// If the frontier empties with fewer nodes than this, generation restarts from the seed
-        /// with a higher chance.
+        /// If an attempt ends with fewer nodes than this, whether its frontier emptied or its steps
+        /// ran out, generation restarts from the seed with a higher chance.
         /// </summary>
         [SerializeField]
         private int minimumNodeCount;
@@ -54,7 +54,7 @@
         private int stressTestCount;
         /// <summary>
         /// Caps the number of processed nodes across all restarts of one TryCreateGroup call, so an
-        /// unreachable minimum still ends with whatever grid exists at that point.
+        /// unreachable minimum still ends, with the largest attempt made until then.
         /// </summary>
         [SerializeField]
         private int maxLoops = 1000;
@@ -98,8 +98,8 @@
         private int chance;
         private int loopCount;
         /// <summary>
-        /// ResetGenerateProcess does not reset this, so every failure raises the starting chance of
-        /// all later generations in this component.
+        /// Failures within the current TryCreateGroup call, which sets it back to 0 at the start, so
+        /// the raised chance never carries over to a later generation.
         /// </summary>
         private int noOfFailedAttempts;
         private int noOfTotalResets;
@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Allocates fresh grids, seeds the centre cell and queues it. The starting chance includes
-        /// the bonus from all earlier failures: base 50, bonus 10 and two failures give 70.
+        /// the bonus from earlier failures of the same generation: base 50, bonus 10 and two
+        /// failures give 70.
         /// </summary>
         private void ResetGenerateProcess()
         {
@@ -193,20 +194,16 @@
         /// <summary>
         /// Grows a connected blob outward from the centre: each processed node rolls once per side
         /// and queues any neighbour it newly sets. The loop runs at most twice the grid side in
-        /// steps, so growth can stop with nodes still waiting in the frontier.
-        /// </summary>
-        private void TryCreateGroup(bool debug = false)
-        {
-            ResetGenerateProcess();
-
-            loopCount = maxLoops;
-
+        /// steps, so growth can stop with nodes still waiting in the frontier. Returns whether the
+        /// attempt reached minimumNodeCount, however it ended.
+        /// </summary>
+        private bool GrowGroup()
+        {
             int stepCount = group.GetLength(0) + group.GetLength(1);
 
             for (int i = 0; i < stepCount; i++)
             {
-                // The frontier is never empty here, because the loop either breaks or reseeds as
-                // soon as it empties.
+                // The frontier is never empty here, because the loop breaks as soon as it empties.
                 NodePosition currentPosition = nodesToProcess[0];
                 int x = currentPosition.X;
                 int y = currentPosition.Y;
@@ -234,34 +231,52 @@
                 chance -= dropChance;
                 loopCount--;
 
-                if (loopCount <= 0)
+                if (loopCount <= 0 || nodesToProcess.Count == 0)
                 {
                     break;
                 }
-
-                if (nodesToProcess.Count == 0 && nodeCount < minimumNodeCount)
-                {
-                    noOfTotalResets++;
-                    noOfFailedAttempts++;
-
-                    // The for increment runs next, so the retry starts at step 1 of stepCount.
-                    // Only group is reallocated here; instancedGroup is still all false because
-                    // nothing is drawn until after the loop.
-                    i = 0; //Resets forloop
-                    int startX = maxGroupSize / 2;
-                    int startY = maxGroupSize / 2;
-                    group = new int[maxGroupSize, maxGroupSize];
-                    group[startX, startY] = 1;
-                    nodesToProcess.Add(new NodePosition(startX, startY));
-                    nodeCount = 1;
-                    chance = baseChance;
-                    chance += chanceIncreaseOnFail * noOfFailedAttempts;
-                    Debug.Log("Resetting");
-                }
-                else if (nodesToProcess.Count == 0 && nodeCount >= minimumNodeCount)
-                {
-                    break;
-                }
+            }
+
+            return nodeCount >= minimumNodeCount;
+        }
+
+        /// <summary>
+        /// Repeats growth attempts, each from a fresh grid and with a higher starting chance, until
+        /// one reaches minimumNodeCount or maxLoops is used up. In the latter case the largest
+        /// attempt is drawn.
+        /// </summary>
+        private void TryCreateGroup(bool debug = false)
+        {
+            noOfFailedAttempts = 0;
+            loopCount = maxLoops;
+
+            int[,] largestGroup = null;
+            int largestNodeCount = 0;
+
+            ResetGenerateProcess();
+
+            while (!GrowGroup() && loopCount > 0)
+            {
+                // The reset allocates a new grid, so the reference kept here stays intact.
+                if (nodeCount > largestNodeCount)
+                {
+                    largestGroup = group;
+                    largestNodeCount = nodeCount;
+                }
+
+                noOfTotalResets++;
+                noOfFailedAttempts++;
+                Debug.Log("Resetting");
+
+                ResetGenerateProcess();
+            }
+
+            // The loop limit can cut the last retry short. A successful attempt is always larger
+            // than the failed ones, so this only replaces a failed attempt.
+            if (largestNodeCount > nodeCount)
+            {
+                group = largestGroup;
+                nodeCount = largestNodeCount;
             }
 
             //Temporary - Stat gathering
